The text label on a screen arrow hangs off the line instead of sitting with it. Its top-left corner is pinned to the midpoint, so the text covers only the stretch after the midpoint, looks lopsided on long lines and runs past one end of short ones. Its background also paints over part of the stroke. The label should be centered along the line, on the same side as now, directly beside the stroke without covering it. A label too long to fit between the arrow heads should stay clear of them too. Callers should not have to change anything.

The constructor measures the label with an infinite size and then never reads the result. The margin is simply the midpoint of the two endpoints, and the rotation uses the default transform origin, so the label turns about its top-left corner. That corner therefore lies exactly on the middle of the line, and the text always starts there and runs one way. The comment above the margin says as much: it is the corner, not the center, that is put at the midpoint.

There are two visible consequences. The label is off balance by half its own width, which is worst on short lines, where the text runs past an end. And because the label's edge lies on the center of the stroke, and the label is added to the panel after the arrow, an opaque background covers half of the stroke's thickness for as long as the label lasts.

Take an arrow from (0,0) to (200,0) with thickness 2, and suppose the label measures 60 by 26. Today the margin is (100,0), so the box covers x from 100 to 160 and y from 0 to 26. The stroke occupies y from -1 to 1, so its lower half disappears under the background between 100 and 160. With the new placement the corner goes to (70,1): the box covers x from 70 to 130, which is centered on 100, and starts exactly where the stroke ends.

The obvious shortcut is to set the transform origin to the middle of the label and subtract half the size from the margin. That centers the box on the line itself, so a filled background would then hide the stroke completely across the label's width. I want the label centered only along the line and kept beside it across the line. So I leave the rotation about the corner and work out where the corner has to be.

The calculation is small if I let WPF do the trigonometry. In the label's own unrotated frame, the corner should sit half the text width back from the midpoint and a small gap away from the line. Passing that offset through the same RotateTransform that the label will use gives the offset on the panel, and adding the midpoint gives the margin. Using one transform object for both means the position and the drawn rotation cannot disagree about sign or direction.

The gap has two cases. When the label fits between the heads, half the line thickness is enough to touch the stroke without covering it. When it does not fit, the box would run across a head, which reaches half the head width to each side, so the gap becomes half the head width. I subtract the head height twice from the line length, because I would rather reserve room at both ends than assume which end the Arrow class draws on; that still has to be checked there. The cross-line is given no head height, so nothing is subtracted for it.

This means the head sizes are needed outside the shape initializers. I compute them once before the branch and use the same values both for the shape and for the label. The results are the ones in use now: five and three times the thickness for the arrow, three times for the cross-line's width.

A short steep line shows the second case. For an arrow from (0,0) to (0,40) with thickness 2 and the same 60-wide label, the rotation is -90. Today the corner is at (0,20) and the text covers y from 20 up to -40, well past the top. The space between the heads is 40 minus 12, or 28, which is less than 60, so the gap becomes 5. The corner moves to (5,50), the text covers y from 50 to -10, and its middle is at 20, the middle of the line.

The measurement also has to happen at the right moment, because now it matters. A label outside the panel does not yet inherit the panel's font family or pick up styles defined there, so its size could differ from what is finally drawn. I add both elements first and measure afterwards. It must still come before the margin is assigned, since DesiredSize includes the margin. I also align the label to the left and top, so that a panel which stretches its children keeps the box at the measured size; on a Canvas with ordinary positive margins that makes no difference.

The rule that stops text reading upside down stays, with the same condition and the same half turn. I reword its comment, because adding 180 can give a full turn rather than zero; the drawing is identical either way. Since the gap is applied in the rotated frame in the same direction in which the label hangs today, the text stays on its present side of the line. If both endpoints coincide, the length is zero, the label counts as too long, and it is simply offset by half the head width.

The constructor keeps its parameters, so the view model that builds a ScreenArrow from its first and second points goes on working untouched, and the arrow is still added before the label. With a null parent nothing is added, but the label is still measured and positioned, as it is now. One order does change: a coordinate that is not a number is refused by the margin only after the elements are on the panel. Callers probably never pass one, so I accept that.

A test needs an STA thread and a real panel. After layout it should map the middle of the label's long edge nearest the line through the render transform and margin, and check that it lies opposite the line's midpoint at the expected gap. I would cover a level line, both vertical directions, a sloping line given in either order of endpoints, and a label longer than its line, for both shapes. Expected positions should be derived from the label's actual width, not from fixed numbers, as the font decides that.

@@ -1,7 +1,8 @@
 /*
  * Draws one labelled line on a WPF panel in screen coordinates. The constructor builds an arrow or
- * cross-line shape from (x1, y1) to (x2, y2), adds a bold label rotated along the line at its
- * midpoint, and places both on the parent panel. Remove takes the same two elements off that
+ * cross-line shape from (x1, y1) to (x2, y2), adds a bold label rotated along the line, centered
+ * on its midpoint and set beside it so the line stays clear, and places both on the parent panel.
+ * Remove takes the same two elements off that
  * panel. Neither element takes hit tests, so mouse input reaches what lies beneath.
  */
 using System;
@@ -24,6 +25,9 @@
             _parent = parent;
             // Head size scales with thickness: a thickness of 5 gives an arrow head 25 wide and 15
             // high, while the cross-line gets only a HeadWidth of 15.
+            var headWidth = lineThickness * (isArrow ? 5 : 3);
+            // The cross-line is given no HeadHeight, so the label reserves no room for it.
+            var headHeight = isArrow ? lineThickness * 3 : 0;
             if (isArrow)
             {
                 _arrow = new Arrow()
@@ -34,8 +38,8 @@
                     Y2 = y2,
                     Stroke = new SolidColorBrush(lineColor),
                     StrokeThickness = lineThickness,
-                    HeadWidth = lineThickness * 5,
-                    HeadHeight = lineThickness * 3,
+                    HeadWidth = headWidth,
+                    HeadHeight = headHeight,
                     IsHitTestVisible = false
                 };
             }
@@ -49,19 +53,11 @@
                     Y2 = y2,
                     Stroke = new SolidColorBrush(lineColor),
                     StrokeThickness = lineThickness,
-                    HeadWidth = lineThickness * 3,
+                    HeadWidth = headWidth,
                     IsHitTestVisible = false
                 };
             }
 
-            var angle = GetAngle(x1, x2, y1, y2);
-            // Folds the angle into -90 to 90 so the text never reads upside down. For example, a
-            // line from (0,0) to (10,0) gives vector (-10,0) and angle -180, which becomes 0.
-            if (angle > 90 || angle < -90)
-            {
-                angle += 180;
-            }
-            var textCenter = GetCenterOfPoints(x1, x2, y1, y2);
             _label = new Label
             {
                 Content = text,
@@ -70,16 +66,14 @@
                 FontSize = fontSize,
                 FontWeight = FontWeights.Bold,
                 IsHitTestVisible = false,
+                // Keeps the box at its measured size in a panel that would otherwise stretch it.
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Top
             };
-            _label.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
-            _label.RenderTransform = new RotateTransform(angle);
-            // The margin puts the label's top-left corner, not its center, at the midpoint, e.g.
-            // (0,0) and (10,4) give (5,2). The rotation turns about that corner because the
-            // transform origin keeps its default.
-            _label.Margin = new Thickness(textCenter.X, textCenter.Y, 0, 0);
             _parent?.Children.Add(_arrow);
             // With a null parent nothing is added, and Remove likewise does nothing.
             _parent?.Children.Add(_label);
+            PlaceLabel(x1, x2, y1, y2, lineThickness, headWidth, headHeight);
 
         }
 
@@ -87,6 +81,37 @@
         {
             _parent?.Children.Remove(_arrow);
             _parent?.Children.Remove(_label);
+        }
+
+        private void PlaceLabel(double x1, double x2, double y1, double y2, double lineThickness,
+            double headWidth, double headHeight)
+        {
+            // Measured after the label joins the panel, where inherited fonts and styles apply, and
+            // before the margin is set, because DesiredSize includes the margin.
+            _label.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+            var textWidth = _label.DesiredSize.Width;
+
+            // A label that fits between the heads touches the edge of the stroke. A longer one would
+            // run over a head, so it moves out by half the head width instead.
+            var freeLength = new Vector(x1 - x2, y1 - y2).Length - 2 * headHeight;
+            var gap = (textWidth <= freeLength ? lineThickness : headWidth) / 2;
+
+            var angle = GetAngle(x1, x2, y1, y2);
+            // Adds half a turn when the text would read upside down. For example, a line from (0,0)
+            // to (10,0) gives vector (-10,0), which is half a turn, and ends up as level text.
+            if (angle > 90 || angle < -90)
+            {
+                angle += 180;
+            }
+
+            // The rotation turns about the label's top-left corner because the transform origin
+            // keeps its default, so the corner's offset from the midpoint is turned the same way.
+            // An arrow from (0,0) to (200,0), 2 thick, with a label 60 wide puts the corner at (70,1).
+            var rotation = new RotateTransform(angle);
+            var textCenter = GetCenterOfPoints(x1, x2, y1, y2);
+            var offset = rotation.Transform(new System.Windows.Point(-textWidth / 2, gap));
+            _label.RenderTransform = rotation;
+            _label.Margin = new Thickness(textCenter.X + offset.X, textCenter.Y + offset.Y, 0, 0);
         }
 
         private System.Windows.Point GetCenterOfPoints(double x1, double x2, double y1, double y2)
